The planet killer ship locks its aim three seconds before it fires, and that pause exists so the player can dodge. Nothing shows where the locked shot will go, though, so the player sees a charging ship and has to guess.

Let a ship optionally draw a thin line along its locked aim while it charges. The line should widen as the shot nears, end where the shot would land and show no impact effect. Its starting and final widths should be adjustable. The shot itself must still appear at full width, and ships that do not opt in must behave as today.

The firing cycle has a built-in fairness rule. Aiming runs only while FireLaserTimer is below FireLaserTime minus three seconds, and the comment there says the aim stops early so the player can dodge the locked line. Once the timer passes that point the charge effect is switched on and TurnTowardsSpeed is set to zero. The rule works, but the information behind it never reaches the player, because the line they are meant to dodge isn't drawn until the shot begins.

The cause is simply that Laser is enabled only in the branch where FireLaserTimer reaches FireLaserTime. In the same place LaserHitPoint is activated, so the first sight of the line is also the start of the real attack. A charge effect at the ship says when, not where. At the distances this code works with, up to 20000 units, that is hard to judge.

I want the preview to be the same line as the shot, not an approximation. The firing branch already decides the end point: a sphere cast from LaserRayCastPos, with a special case that snaps to the centre of an object carrying PlanetKillerEngineMonitor, and a far point when nothing is hit. If I drew a plain forward ray instead, the preview would run through obstacles that stop the beam, and it would miss the snap. So the end point calculation moves into a helper that returns a position, and both phases use it.

The obvious shortcut is to call SetLaserInfo during the charge. I don't want that, because it also moves LaserHitPoint. That object marks the impact of a real shot, and other scripts probably attach meaning to it, such as damage. The preview should only touch the line renderer. I therefore separate the two SetPosition calls into their own small method, and SetLaserInfo calls it before placing the hit point. Its signature and its effect stay the same for anyone calling it.

A second LineRenderer for the preview would be the other route. It would need another inspector reference on every ship that wants the feature, with its own material to keep in step. Reusing Laser is enough, since the preview and the beam never need to be visible at once. The price is that I must borrow its width and give it back, which I do through widthMultiplier because that scales the whole line and leaves any width curve intact.

When to remember the full width matters. Reading it in Start would make the feature depend on Laser being assigned by then even for ships that never use it, and it would ignore a width changed between shots. Reading it on the first preview step of each charge avoids both. A private flag marks that the width is borrowed, so later steps in the same charge don't mistake the thinned value for the full one. Without that flag the line would shrink a little more on every physics step.

The width grows with the charge. Progress is one minus the remaining time divided by the three-second charge, and Mathf.Lerp clamps it, so overshooting the last step does no harm. The start and end widths are fractions of the full beam, defaulting to 0.05 and 0.3, which keeps the preview clearly thinner than the shot. Because the three seconds now appear in two comparisons and in the progress formula, I give them one private constant. The value is unchanged, so the moments of lock and charge are too.

Take FireLaserTime at 10 and a beam whose width multiplier is 2. At a timer of 8.5 the present lines show the charge effect and leave Laser off. With the option on, progress is 1 minus 1.5 over 3, which is 0.5, the fraction is 0.175, and the line is drawn 0.35 wide. When the timer reaches 10 the line has grown to 0.6, and in that same step the width goes back to 2 and the beam is enabled as it is now.

A short cycle deserves a look. With FireLaserTime at 2, the lock point is minus 1, so the ship is charging from its first step and never goes through the aiming branch. That is already so. For a timer of 0.02, progress is 1 minus 1.98 over 3, or 0.34, and the fraction is 0.135. The line starts part way through its growth and still ends at 0.3 when the shot fires, which is the honest picture of how little warning is left.

The line has to be redrawn on every charging step. Locking zeroes the turn speed, but the ship can still be moving, and so can whatever stands in the way. A line drawn once at the lock would drift away from the real path. That means one sphere cast per physics step for the length of the charge, the same work the firing phase already does, and only for ships that opt in.

The option may be switched off from the inspector or another script in the middle of a charge. In that case the preview step hides the line and restores the width instead of leaving a thin line frozen in place. Hiding is also what runs just before firing, and it does nothing when no preview is showing. It disables Laser, but the very next statement in the firing branch enables it again, so nothing flickers.

Callers need little thought. CombinedLaserMoveController reads FireLaser, FireLaserTimer and FireLaserTime, and none of these change meaning or timing: FireLaser still turns true only when the real beam starts. What a caller could notice, and only with the option on, is that Laser.enabled becomes true during the charge. Anything treating that as proof of a shot should read FireLaser instead. Leaving the option off by default keeps existing ships as they are.

The existing checks in FinalHorizonTests compare the beam's first point with the charge effect's position, its second point with the hit point, and the miss distance with 20000. All of those go through the same calculations as before, only reached by way of the new helpers, so they should hold without alteration.

New tests should pin down the preview itself. With the option on and a timer inside the last three seconds, Laser should be enabled, FireLaser false, LaserHitPoint inactive and unmoved, and the width multiplier between the two fractions of the original. Stepping on to the shot should bring the original width back exactly, and a second cycle should give the same widths as the first, which guards the borrowing. One more case with the option off should confirm that Laser stays disabled through the whole charge.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Runs a timed laser on an enemy ship: it aims for FireLaserTime minus 3 seconds, then freezes its
 /// aim and shows a charge effect with one warning, then fires for 5 seconds and repeats.
+/// With ShowAimLine on, the frozen aim is also drawn as a thin line which widens during the charge.
 /// </summary>
 public class PlanetKillerShipLaserController : MonoBehaviour
 {
@@ -28,6 +29,14 @@
     GameObject Player;                  // The Player's game Object
     public float FireLaserTimer;        // The timer for our laser charge up
     public float FireLaserTime = 10f;   // The time before our ship fires it's laser
+    const float ChargeTime = 3f;        // How long before firing our aim locks and we start to charge
+
+    // Aim line
+    public bool ShowAimLine = false;        // Do we draw our locked aim while the laser charges?
+    public float AimLineStartWidth = 0.05f; // The line's width as our aim locks, as a fraction of the full beam
+    public float AimLineEndWidth = 0.3f;    // The line's width just before we fire, as a fraction of the full beam
+    bool AimLineVisible = false;            // Is the laser's line renderer currently showing our aim line?
+    float FullBeamWidth;                    // The beam's own width, put back once the aim line is hidden
     
 
     // Start is called before the first frame update
@@ -58,7 +67,7 @@
             FireLaserTimer += Time.deltaTime;
 
             // Turn on our charge up effect shortly before the laser fires
-            if (FireLaserTimer > FireLaserTime - 3f)
+            if (FireLaserTimer > FireLaserTime - ChargeTime)
             {
                 if (!StartCharge.gameObject.activeInHierarchy)
                 {
@@ -85,10 +94,13 @@
 
                     NotifyLaserReadyToFire = true;
                 }
+
+                // Show the Player where the locked shot will go
+                UpdateAimLine();
             }
 
             // Keep aiming at the Player
-            if (FireLaserTimer < FireLaserTime - 3f)
+            if (FireLaserTimer < FireLaserTime - ChargeTime)
             {
                 // Aim stops 3 seconds before firing, so the player can dodge the locked line.
                 LaserRayCastPos.transform.LookAt(Player.transform);
@@ -99,6 +111,9 @@
             // Once the timer is finished, turn on the laser
             if (FireLaserTimer >= FireLaserTime)
             {
+                // Give the beam its full width back before it fires
+                HideAimLine();
+
                 // Turn the laser on
                 Laser.enabled = true;
                 LaserHitPoint.gameObject.SetActive(true);
@@ -114,24 +129,7 @@
         if (FireLaser == true)
         {
             // Fire our Line Renderer and Raycast
-            if (Physics.SphereCast(LaserRayCastPos.position, SphereCastRadius, LaserRayCastPos.transform.forward, out hit, 20000f))
-            {
-                // If the laser hits the targeting object, don't hit the player
-                if (hit.collider.gameObject.GetComponent<PlanetKillerEngineMonitor>())
-                {
-                    // A hit on an engine monitor snaps the beam to that object's centre instead of
-                    // the surface hit point.
-                    SetLaserInfo(hit.collider.transform.position);
-                }
-                else
-                {
-                    SetLaserInfo(hit.point);
-                }
-            }
-            else
-            {
-                SetLaserInfo(LaserRayCastPos.position + (LaserRayCastPos.transform.forward * 20000));
-            }
+            SetLaserInfo(GetBeamEndPoint());
 
             // After five seconds, turn off our main laser
             FireLaserTimer += Time.deltaTime;
@@ -156,12 +154,76 @@
         }
     }
 
-    public void SetLaserInfo(Vector3 HitPos)
+    // Find where a shot along our current aim would end
+    Vector3 GetBeamEndPoint()
+    {
+        if (Physics.SphereCast(LaserRayCastPos.position, SphereCastRadius, LaserRayCastPos.transform.forward, out hit, 20000f))
+        {
+            // If the laser hits the targeting object, don't hit the player
+            if (hit.collider.gameObject.GetComponent<PlanetKillerEngineMonitor>())
+            {
+                // A hit on an engine monitor snaps the beam to that object's centre instead of
+                // the surface hit point.
+                return hit.collider.transform.position;
+            }
+
+            return hit.point;
+        }
+
+        return LaserRayCastPos.position + (LaserRayCastPos.transform.forward * 20000);
+    }
+
+    // Draw our locked aim as a thin line, which widens until the laser fires
+    void UpdateAimLine()
+    {
+        // The option can be turned off part way through a charge
+        if (ShowAimLine == false)
+        {
+            HideAimLine();
+            return;
+        }
+
+        if (AimLineVisible == false)
+        {
+            // Read once per charge, so a width set on the beam between shots is respected
+            FullBeamWidth = Laser.widthMultiplier;
+            AimLineVisible = true;
+        }
+
+        // 0 as our aim locks, 1 as the laser fires
+        float ChargeProgress = 1f - ((FireLaserTime - FireLaserTimer) / ChargeTime);
+        Laser.widthMultiplier = FullBeamWidth * Mathf.Lerp(AimLineStartWidth, AimLineEndWidth, ChargeProgress);
+
+        // Drawn again every step, since the ship can still move while its aim is locked. The hit
+        // point effect is left alone, as nothing has been fired yet.
+        DrawBeam(GetBeamEndPoint());
+        Laser.enabled = true;
+    }
+
+    // Turn off our aim line, if it is showing, and restore the beam's width
+    void HideAimLine()
+    {
+        if (AimLineVisible == false)
+        {
+            return;
+        }
+
+        Laser.enabled = false;
+        Laser.widthMultiplier = FullBeamWidth;
+        AimLineVisible = false;
+    }
+
+    void DrawBeam(Vector3 EndPos)
     {
         // The beam is drawn from the charge effect's position, not from LaserRayCastPos where the
         // cast starts.
         Laser.SetPosition(0, StartCharge.transform.position);
-        Laser.SetPosition(1, HitPos);
+        Laser.SetPosition(1, EndPos);
+    }
+
+    public void SetLaserInfo(Vector3 HitPos)
+    {
+        DrawBeam(HitPos);
 
         LaserHitPoint.transform.position = HitPos;
     }
